Normalised DMA images are scaled between the single lowest and single highest sample of the whole image. One hot or dead sample therefore stretches the range, and the real signal is squeezed into a sliver near zero or one. Callers need a way to ask for a normalised image that disregards a chosen share of the most extreme samples at each end. Samples outside the resulting range should saturate at zero or one, and one common scale should still cover all ping delays. The existing parameterless GetNormalizedImage call must keep giving the results it gives today.

GetNormalizedImage works in two passes. The first walks every UInt16 in image and keeps minValue and maxValue; the second turns each sample into its distance from minValue divided by diff, which is maxValue minus minValue. Each bound is set by a single sample, however many others disagree with it. That is exact, and it is also the weakness: the scale of the whole image hangs on its two most extreme values.

Take ten samples: 100, 110, 120 and so on up to 180, plus one spike at 60000. Today minValue is 100, maxValue is 60000 and diff is 59900. The sample 140 becomes about 0.00067 and 180 becomes about 0.0013, while the spike alone sits at 1. Nine of the ten values end up practically indistinguishable from zero, so whatever structure they hold is lost to anyone who displays or thresholds the floats.

What I want is a range chosen from the bulk of the data. The caller names a fraction, and at each end up to that share of all samples may fall outside the range. With a fraction of 0.1 on the same ten samples, one sample may go at each end. The lower bound moves to 110, the upper bound to 180, and diff becomes 70. Then 140 maps to 30/70, about 0.43, 180 maps to 1, the spike saturates at 1 and the 100 saturates at 0.

I considered scaling each ping delay by its own bounds, since the loops already go delay by delay. That would give up the property the method documents, that values stay comparable across all ping delays, and a spike would still ruin the delay it sits in. Discarding a share of the samples over the whole image addresses the actual cause and keeps one scale.

To find the bounds I could sort all samples, but that means copying the whole image into one flat buffer first. The samples are UInt16, so there are only 65536 possible amplitudes, and counting how often each occurs is enough. The first pass already visits every value, so the counting fits there and no further walk over the image is needed. Walking the counts inward from both ends then gives the bounds in a fixed, small amount of work.

The counts need a long per amplitude, 512 KB in all. I don't want the plain call to pay for that, so the array is allocated only when the fraction is above zero, and the inner loop tests for it before counting. The existing minimum and maximum scan stays as it is. The parameterless method simply asks for a fraction of zero, which leaves the bounds untouched.

Keeping the bounds up to date as data arrives would be another route, but it is unsafe here. image has a public setter, and the interface layer rebuilds a result by assigning whole frequency lists straight into image[count] without going through AddFrequency. Any running statistic would be wrong for such an object. Computing from image at the time of the call is right however it was filled, and it adds no state to a type marked for serialisation; the two new constants carry no DataMember and are not instance data.

Once the range can be narrower than the data, the scaling formula alone is no longer enough. In the example, 100 would give minus 10/70 and the spike would give a value in the hundreds. So the result has to be held between 0 and 1. For a fraction of zero this changes nothing: every sample lies between minValue and maxValue, the lowest gives exactly 0 and the highest is diff divided by diff, exactly 1. The present branch that yields 0 when diff is not above zero also stays.

A subtle case is an image that is almost flat. Say nineteen samples are 500 and one is 800, with a fraction of 0.1. Two samples may go at each end, so the 800 is dropped from above while 500 is too frequent to drop from either side, and both bounds land on 500. A zero diff would then turn the whole image to 0 and erase the only feature in it. I therefore narrow the range only if the lower level stays below the upper one, and otherwise keep the full range. Here 500 maps to 0 and 800 to 1, as it does today.

The fraction needs limits. At one half per end there may be nothing left between the bounds, so the accepted values run from zero up to but not including 0.5. Anything else raises ArgumentOutOfRangeException, and I phrase the test as a negated range check so that NaN is rejected too. The check comes before image is looked at, so a bad fraction fails the same way whether or not there is data. A null image with a valid fraction still gives null.

An image with ping delays but no samples deserves care as well. With every count at zero, the inward walk would never meet an occupied level and would run off the array. So the narrowing returns early if the total is zero, and the unused starting bounds stay as they are; no sample exists to be scaled by them. When there are samples, the number that may go is always smaller than the total, so the walk stops on an occupied level.

The allowance is the total times the fraction, rounded down. On a small image a small fraction can therefore allow no samples at all, and the outcome equals the plain one. I think that is the right direction to err in, because the caller never loses more than was asked for. The comment on the new method should say that the fraction applies to each end, since it is easy to read it as a total for both.

Tests should pin the ten-sample case with its bounds at 110 and 180, including both saturated samples. They should spread samples over two ping delays, to show that the scale is still shared. The almost flat image, the empty image and the null image each deserve a case, as do a negative fraction, 0.5 and NaN. One more should compare the parameterless call with a fraction of zero on the same data, and check the documented example in which 100 and 300 map 200 to 0.5.

@@ -21,6 +21,12 @@
 		[DataMember]
 		public List<List<UInt16[]>> image { get; set; } // 2D list of a frequency for each pingDelay configured in the DAQ
 
+		// One histogram bin for every amplitude a UInt16 sample can take.
+		private const int AmplitudeLevels = UInt16.MaxValue + 1;
+
+		// Each end has to give up less than half of the samples, or no range is left between them.
+		private const double ClipFractionLimit = 0.5;
+
 		#endregion
 
 		#region Constructors.
@@ -69,6 +75,23 @@
 		/// </summary>
 		public List<List<float[]>> GetNormalizedImage()
 		{
+			return GetNormalizedImage(0.0);
+		}
+
+		/// <summary>
+		/// Scales the whole image by one range, like the parameterless version, but ignores up to
+		/// clipFraction of all samples at each end when choosing that range, so that a few outliers
+		/// cannot flatten the rest. Samples outside the range become 0 or 1. The full range is kept
+		/// when clipping would leave a single amplitude. Returns null when image is null.
+		/// </summary>
+		/// <param name="clipFraction">Share of samples to ignore per end, from 0 to below 0.5.</param>
+		public List<List<float[]>> GetNormalizedImage(double clipFraction)
+		{
+			// Negated so that NaN is rejected as well.
+
+			if (!(clipFraction >= 0.0 && clipFraction < ClipFractionLimit))
+				throw new ArgumentOutOfRangeException("clipFraction", clipFraction, "The clip fraction must be at least 0 and less than 0.5.");
+
 			List<List<float[]>> normalizedImage = null;
 
 			// Pass 1.
@@ -80,6 +103,9 @@
 				// Starting at the float extremes lets the first sample set both bounds.
 				float minValue = float.MaxValue;
 				float maxValue = float.MinValue;
+
+				// The amplitudes only have to be counted when outliers are to be clipped.
+				long[] histogram = clipFraction > 0.0 ? new long[AmplitudeLevels] : null;
 
 				foreach (List<UInt16[]> pd in image)
 					foreach (UInt16[] frequency in pd)
@@ -87,9 +113,19 @@
 						{
 							minValue = Math.Min(minValue, value);
 							maxValue = Math.Max(maxValue, value);
+
+							if (histogram != null)
+								histogram[value]++;
 						}
 
 				// Pass 2.
+				//
+				// Narrow the range so that it leaves out the requested share of outliers.
+
+				if (histogram != null)
+					ClipRange(histogram, clipFraction, ref minValue, ref maxValue);
+
+				// Pass 3.
 				//
 				// Normalize the data using the previously calculated minimum and maximum values to get
 				// to a zero to one range.
@@ -119,7 +155,7 @@
 						// Compute the normalized values.
 
 						for (int i = 0; i < data.Length; ++i)
-							n_values[i] = diff > 0 ? (float)(data[i] - minValue) / diff : 0f;
+							n_values[i] = diff > 0 ? Math.Min(Math.Max((float)(data[i] - minValue) / diff, 0f), 1f) : 0f;
 					}
 				}
 			}
@@ -129,5 +165,51 @@
 			return normalizedImage;
 		}
 		#endregion
+
+		#region Private methods.
+
+		/// <summary>
+		/// Moves both bounds inwards past at most clipFraction of the counted samples each. The
+		/// bounds stay as they are when there are no samples or when they would meet.
+		/// </summary>
+		private static void ClipRange(long[] histogram, double clipFraction, ref float minValue, ref float maxValue)
+		{
+			long total = 0;
+
+			foreach (long count in histogram)
+				total += count;
+
+			if (total == 0)
+				return;
+
+			long budget = (long)(total * clipFraction);
+			int low = FindClipLevel(histogram, 0, 1, budget);
+			int high = FindClipLevel(histogram, AmplitudeLevels - 1, -1, budget);
+
+			if (low < high)
+			{
+				minValue = low;
+				maxValue = high;
+			}
+		}
+
+		/// <summary>
+		/// Walks the histogram from start and returns the first amplitude whose samples no longer
+		/// fit in the budget. The budget must be smaller than the total number of samples.
+		/// </summary>
+		private static int FindClipLevel(long[] histogram, int start, int step, long budget)
+		{
+			int level = start;
+
+			while (histogram[level] <= budget)
+			{
+				budget -= histogram[level];
+				level += step;
+			}
+
+			return level;
+		}
+
+		#endregion
 	}
 }
